Opening and playing the celebration form does redundant work. The root particle system of an effect is handled twice, and nested systems are stopped and restarted again for every system above them, so the cost climbs with nesting depth just as the effect should start smoothly. Each system linked to its parent should be stopped and restarted only once per pass, with the same effect on screen.

The waste comes from two things that multiply each other. GetVFX adds rootps to the list and then adds everything in allps, but GetComponentsInChildren also returns the component on the object it is called on, so an active root lands in the list twice. PlayVFX and StopVFX then call Stop and Play without an argument on every entry, and in Unity those forms pass the call on to child systems. A nested system is therefore handled once for its own entry and again for each entry above it.

Take a root system with five direct child systems. Today the list has seven entries: the root twice and each child once. One StopVFX pass makes 6 + 6 + 5 = 17 individual stops for six systems, and PlayVFX makes 17 stops and 17 plays. With only the root in the list, the same passes come to six stops, and six stops plus six plays. A chain of three nested systems goes from 3 + 3 + 2 + 1 = 9 stops to three.

I fix this where the list is built, by keeping only systems that no parent system already drives. The other route is to keep every system and call Stop and Play with false. That also removes the repetition, but a child that is inactive when the list is filled never enters it, and today it may still be reached through its parent if it is activated later. Leaving the pass-on in place keeps that reach and also needs fewer calls from script. Since the shorter list now depends on it, I write the true argument out in both methods and say why in a comment.

The test for being driven looks only at the direct parent. Any system skipped this way has a parent that is either in the list or skipped for the same reason, so the chain always ends at an entry. A system under a plain object keeps its own entry even if a system sits higher up; that may leave a little repetition, but it never relies on the call crossing a gap. An effect whose object has no system and holds three sibling systems keeps its three entries. The root is compared with rootps before its parent is looked at, so a particle system above the effect object cannot push the root out, and every remaining entry has a parent transform to query.

Callers keep calling Play with a bool and need no change. A test should build a root with nested systems plus one under a plain object, and check that after Play(true) all of them are playing while the small effect stays stopped, and the reverse for Play(false). Checking that the big effect's list holds just the root and the separated system would pin down the saving itself. The comments that describe the lists as holding all systems have to change too.

@@ -1,7 +1,8 @@
 /*
  * Plays one of two celebratory particle effects, small or big, and closes the form when the chosen
- * effect's main particle system stops. Awake collects the particle systems of each effect into its
- * own list. OnOpen stops every system in both lists, Play restarts only the chosen list, and
+ * effect's main particle system stops. Awake collects the particle systems of each effect that no
+ * parent system drives into its own list. OnOpen stops both lists, Play restarts only the chosen
+ * list, each call reaching the child systems as well, and
  * Update closes the form once the matching main system reports that it has stopped.
  */
 using UnityEngine;
@@ -34,7 +35,8 @@
     public ParticleSystem m_MainFlowerBig;
 
     /// <summary>
-    /// Systems of the small effect, filled once in Awake.
+    /// Systems of the small effect that have to be called directly, filled once in Awake. Systems
+    /// placed right below another system are left out, as calls on the parent reach them.
     /// </summary>
     private List<ParticleSystem> ps;
     private List<ParticleSystem> ps_big;
@@ -61,6 +63,7 @@
         pss = new List<ParticleSystem>();
         if (go == null)
             return;
+        // This also returns the system on go itself, which is added separately below.
         ParticleSystem[] allps = go.GetComponentsInChildren<ParticleSystem>();
         var rootps = go.GetComponent<ParticleSystem>();
         if (rootps != null)
@@ -71,6 +74,12 @@
         if (allps != null)
             foreach (var i in allps)
             {
+                if (i == rootps)
+                    continue;
+                // A system whose direct parent has one too is reached through that parent. Only the
+                // direct parent counts, so a system below a plain object keeps its own entry.
+                if (i.transform.parent.GetComponent<ParticleSystem>() != null)
+                    continue;
                 pss.Add(i);
             }
     }    
@@ -80,9 +89,9 @@
         foreach (var i in ps)
         {
             // Stopping before playing restarts a system from its beginning, even if it was already
-            // running.
-            i.Stop();
-            i.Play();
+            // running. The list leaves out systems driven by a parent, so children must be included.
+            i.Stop(true);
+            i.Play(true);
         }
     }
 
@@ -90,7 +99,8 @@
     {
         foreach (var i in ps)
         {
-            i.Stop();
+            // Children are included for the same reason as in PlayVFX.
+            i.Stop(true);
         }
     }
     protected override void OnOpen()
